Startup on the splash page is fragile. If the logo animation fails, the app never leaves the splash. If stopping the previous session's player fails, the local tables are not created. The session check starts after a fixed wait whether or not preparation has finished, and each time the page appears another startup sequence begins, even while one is running.

Startup should run once at a time, check the session only after preparation has ended, and carry on past an animation or player failure. If the saved session cannot be read, the user should see the error and then reach the login page.

The splash page does three jobs: it prepares the app, plays the logo, and decides which page comes first. Today these jobs are loosely tied together. Configuration is async void and is called from the constructor, so nothing can know when it is done. Splash_Show is also async void, is started by OnAppearing, and launches Session_Validate as the last statement of its own try block. The order everyone depends on, tables first and session lookup second, holds only because the animation usually takes longer than the preparation.

The most serious consequence is the dead end. Session_Validate sits behind the GIF source, the delays and FadeTo in one try whose failures are swallowed, as the comment there admits. If FadeTo throws, control leaves the block before the session check and no page is ever opened. A purely decorative step therefore decides whether the app is usable. The session check has to move out of that block, so that swallowing an animation error becomes harmless.

The second weakness is timing. The waits are 3000 ms, a 500 ms fade and 1000 ms, so the session lookup begins about 4.5 seconds after the page appears. CreateAllTables comes after the awaited Stop and FullStop calls. Suppose stopping takes 6 seconds from construction and the page appears straight away: under the present lines the lookup runs at roughly 4.5 seconds, before the tables are created in that run. With the new sequence the animation still ends at 4.5 seconds, but the await on oConfiguration holds the lookup until the preparation has finished, at about 6 seconds.

The third weakness is inside the preparation. Stopping the player and creating the tables share one try. If Stop throws, CreateAllTables is skipped, although the two have nothing to do with each other. I give the player and tracker their own method, Player_Stop, with its own error handling, and let Configuration go on to the tables afterwards. For a Stop that throws, the present result is an error and no table creation; the new result is an error followed by table creation.

I considered simply creating the tables before stopping the player, which would remove most of the race without any waiting. It would not tell the startup sequence when preparation has ended, though, so the first page could still open while the old player and tracker are being shut down, or on top of an error message from that stage. Keeping the present order and returning a task covers both concerns.

Configuration stays in the constructor instead of moving to OnAppearing. Other parts of the program create this page and insert it into the navigation stack or push it, and code there may rely on the preparation starting at construction; that would have to be checked before moving it. Holding the task in the read-only field oConfiguration leaves that moment alone. When there is nothing to stop, Player_Stop completes without suspending, so the tables are still created before the constructor returns.

OnAppearing needs a guard because a page can appear more than once, for example when the app comes back to the foreground on some platforms. At present each appearance starts another Splash_Show, and two overlapping ones each reach Session_Validate, so the first page can be opened twice. I add bStarting, set at the start of Startup_Run and cleared in a finally block. I do not want a permanent "already started" flag: if opening the page fails, a later appearance should be able to try again, and the completed oConfiguration task can be awaited again at no cost.

That second attempt has one visual catch. After a full run the logo has been faded to 0, so replaying the animation would show nothing. Setting Opacity to 1 before the source is assigned brings it back. This assumes that the page markup leaves the logo fully opaque, which is probably so but worth a look.

In Session_Validate the check oUser!=null cannot do anything useful: the object has just been used for Local_GetAll, so a null would already have thrown. The failure that can really happen is the read itself, and today that lands in the catch, shows the message and leaves the user on the splash with no logo. I move the read into Session_Read, which returns true on success and reports the error and returns false otherwise. The condition then has a real meaning, and a failed read goes to login, the same destination as an empty token.

Two examples for the session: with a saved token such as "abc", the read succeeds and the existing Token test decides exactly as it does now. With Local_GetAll throwing, the present lines show the error and stop; the new ones show the error and then open the login page. A failure while opening a page is still only reported, because there is no other page that would be safer to open, and the comment in that catch needs to say that it now covers only navigation.

There are costs. If the player's Stop never completes, the session check waits forever, where today it would go ahead on the timer. I accept that instead of adding a timeout, since choosing a limit would bring back a guess about how long preparation takes. A preparation longer than the animation also means a blank screen for the difference, because the fade has already ended. An error message from the preparation probably holds the sequence until it is dismissed, which is better than changing pages underneath it.

Tests should still find the splash as the first page. Beyond that they should pin down that a throwing fade leads to a first page, that a throwing Stop still creates the tables, that a slow preparation delays the session read, that two appearances in quick succession open one page only, and that a failing read gives an error followed by login.

@@ -11,19 +11,57 @@
         c_Function oFunction = new c_Function();
         c_User oUser = new c_User();
         c_Message oMessage = new c_Message();
+        //Preparacion iniciada en el constructor; la validacion de sesion espera a que termine
+        readonly System.Threading.Tasks.Task oConfiguration;
+        //Indica que la secuencia de arranque sigue en curso
+        bool bStarting = false;
         public v_Main_Splash()
         {
             InitializeComponent();
-            Configuration();
+            oConfiguration = Configuration();
         }
         //When the page appears
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Splash_Show();
+            // The page can appear again while the startup is still running.
+            if (bStarting) { return; }
+            Startup_Run();
+        }
+        //Secuencia de arranque: animacion, preparacion y primera pagina
+        private async void Startup_Run()
+        {
+            bStarting = true;
+            try
+            {
+                await Splash_Show();
+                // The session lookup needs the tables, however long the preparation takes.
+                await oConfiguration;
+                await Session_Validate();
+            }
+            finally
+            {
+                // Lets a later appearance try again if no page could be opened.
+                bStarting = false;
+            }
         }
         //Configuraciones Generales de la APP.
-        private async void Configuration()
+        private async System.Threading.Tasks.Task Configuration()
+        {
+            await Player_Stop();
+            try
+            {
+                // Runs even when the player could not be stopped, so the session lookup has
+                // local storage to read from.
+                oFunction.CreateAllTables();
+            }
+            catch (System.Exception ex)
+            {
+                await oMessage.Message_Error(ex);
+            }
+        }
+        //Detiene el reproductor y el rastreo de una sesion anterior
+        private async System.Threading.Tasks.Task Player_Stop()
         {
             try
             {
@@ -36,9 +74,6 @@
                     await MediaManager.CrossMediaManager.Current.Stop();
                     if (App.oRadar.Running == true) { await App.oRadar.FullStop(); }
                 }
-                // Tables are created here so the session lookup below has local storage to read
-                // from.
-                oFunction.CreateAllTables();
             }
             catch (System.Exception ex)
             {
@@ -46,12 +81,14 @@
             }
         }
         //Splash
-        private async void Splash_Show()
+        private async System.Threading.Tasks.Task Splash_Show()
         {
-            // Any failure in the animation is swallowed, so navigation never happens and the
-            // splash stays on screen.
+            // Any failure in the animation is swallowed; it is only decorative and Startup_Run
+            // goes on to the first page.
             try
             {
+                // A previous run leaves the logo faded out.
+                Splash_Logo.Opacity = 1;
                 //Muestra el GIF de carga
                 Splash_Logo.Source = "Logo_Splash.gif";
                 //Espera
@@ -60,9 +97,6 @@
                 await Splash_Logo.FadeTo(0, 500, Easing.CubicInOut);
                 // Extra pause after the fade so the page switch happens on a blank screen.
                 await System.Threading.Tasks.Task.Delay(1000);
-                // Not awaited; runs as async void, so its errors are handled inside
-                // Session_Validate.
-                Session_Validate();                                  
             }
             catch (System.Exception)
             {
@@ -70,14 +104,12 @@
             }
         }        
         //Validacion del token de inicio de sesion
-        private async void Session_Validate()
+        private async System.Threading.Tasks.Task Session_Validate()
         {
             try
             {
-                //Consulta la informarcion del usuario
-                oUser.Local_GetAll();
-                //Si el dato es diferente de nulo
-                if (oUser!=null)
+                //Si la informacion del usuario se pudo leer; si no, va a Login
+                if (await Session_Read())
                 {
                     // An empty token means no saved session and leads to the login page.
                     if(oUser.Token != "")
@@ -99,9 +131,22 @@
             catch (System.Exception ex)
             {
                 
-                // Failures while reading the user or navigating are reported to the user instead
-                // of being ignored.
+                // Failures while navigating are reported to the user instead of being ignored.
                 await oMessage.Message_Error(ex);
+            }
+        }
+        //Consulta la informacion del usuario; devuelve false si no se pudo leer
+        private async System.Threading.Tasks.Task<bool> Session_Read()
+        {
+            try
+            {
+                oUser.Local_GetAll();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                await oMessage.Message_Error(ex);
+                return false;
             }
         }
 
